The stock context can only be created from a connection name or connection string, so it always works on a connection of its own. Code that already holds an open database connection cannot have registry reads and writes run on it, or share its local transaction. Allow a context to be created on an existing connection, with the caller deciding who disposes it. It should behave like any other stock context.

The constructor that does the work takes a string, nameOrConnectionString, and hands it to the DbContext base. Entity Framework then builds a connection from that string and owns it. The parameterless form is used as new StockContext() in the application services, and the registry configuration code sets DefaultConnection beforehand, so both routes end in a string. A caller with a live DbConnection has nothing to pass it to. Copying its connection string gives a second connection, and a local transaction begun on the first does not cover work done on the second.

DbContext already has a base constructor for this, taking a DbConnection and a flag saying whether the context owns it. Exposing that pair is the smallest honest answer, and I keep the framework's parameter names so the meaning is familiar. I considered taking a DbTransaction instead, but that would shut out callers who only want to reuse a connection. Once the context sits on the caller's connection, Database.UseTransaction already does the enlisting, so the comment on the constructor points there.

The real trap is the settings. Lazy loading, automatic change detection, save validation, the command timeout and logging are all set inside the body of the string constructor. A second constructor that chains straight to the base would skip them and return a context with Entity Framework's defaults, where LazyLoadingEnabled is true. It cannot chain to the string constructor either, because the connection has to reach the base. So the settings move into one private method, ApplySettings, which both constructors call. Their order and values stay as they are, and the summary at the top of the file should speak of every constructor.

Take an open SqlConnection named connection. Today new StockContext(connection, false) does not compile, and new StockContext(connection.ConnectionString) works on a different connection object. Afterwards the first form compiles, context.Database.Connection is that same object, and LazyLoadingEnabled is false. Disposing the context leaves the connection's State at Open; with true as the second argument, the connection is disposed along with the context. For new StockContext("SomeName") nothing changes: the same base constructor runs, followed by the same settings.

Existing calls stay unambiguous, since the new constructor takes two arguments and the others take one or none. If the caller has begun a transaction on the connection and never passes it to UseTransaction, SQL Server's client refuses the commands, which is better than silently working outside it. Tests should pin down that a context built on a connection has the same configuration flags and CommandTimeout as one built from a string, that it exposes the very connection it was given, and that the ownership flag decides whether that connection outlives it. A test that rolls back a shared transaction would be worth having too, though it probably needs a real database.

@@ -2,7 +2,8 @@
  * Entity Framework 6 context exposing thirteen entity sets in four families (Part, DetailPart,
  * FSPart, CSPart), each with registry, remain and turnover sets, plus FSDimension. OnModelCreating
  * maps every set to an explicitly named table in the Registries schema and applies decimal
- * precision attributes. The constructor switches off lazy loading, automatic change detection and
+ * precision attributes. A context is built from a connection name or string, or on a connection the
+ * caller already holds. Every constructor switches off lazy loading, automatic change detection and
  * save validation, raises the command timeout and silences logging, so callers must load related
  * data and mark changes themselves.
  */
@@ -34,6 +35,30 @@
         /// </summary>
         public StockContext(string nameOrConnectionString)
             : base(nameOrConnectionString) 
+        {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Works on a connection the caller already holds instead of opening a separate one. To
+        /// take part in a transaction begun on that connection, pass the transaction to
+        /// Database.UseTransaction before running any query or save.
+        /// </summary>
+        /// <param name="existingConnection">Connection to the stock database.</param>
+        /// <param name="contextOwnsConnection">
+        /// True to dispose the connection together with the context, false to leave it to the
+        /// caller.
+        /// </param>
+        public StockContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Settings common to all contexts, however their connection was supplied.
+        /// </summary>
+        private void ApplySettings()
         {
             // Navigation properties stay unloaded unless requested with Include or loaded
             // explicitly.
